A mail can only go to the single address passed as the recipient. A caller who wants someone else to receive a copy, openly or hidden, has to send the mail again, and the extra people never appear as copy recipients. Sending should optionally accept any number of visible and hidden copy recipients. Existing calls should compile and behave as they do now.

`SendMail` takes one `to` string, and the message is built as `new MailMessage(fromMail, toMail)`, a pair of single addresses. From there the code goes straight on to the subject and body, and no parameter in the signature carries further recipients. Calling the method once per person is a poor substitute: each person gets a separate mail, nobody sees who else was informed, and the caller has several boolean results to reconcile.

`MailMessage` already has `CC` and `Bcc` collections, so I only need to let callers fill them. I add `cc` and `bcc` as optional parameters after `attachments`, both defaulting to null, so source that calls the method today still compiles and adds nothing to either collection. Assemblies built against the old signature do need a rebuild. I prefer this to allowing several addresses inside `to`, which would change the meaning of an existing argument and still give no way to hide a recipient. The type is `IEnumerable<string>`, in line with how `attachments` is passed as a sequence.

Both lists need the same treatment, so one private helper, `AddRecipients`, fills whichever `MailAddressCollection` it is given. It ignores a null list and skips blank entries, since an empty optional field in a caller's settings should not block the mail. A malformed entry is different: `new MailAddress` throws a `FormatException`, and because the helper runs inside the method's `try`, the result is the existing `return false`, before anything is sent. Dropping such an entry silently would hide the fact that somebody is missing. Each entry must be exactly one address. The collection's own `Add(string)` would accept a comma-separated string, but I construct each `MailAddress` myself so that the address also serves as its display name.

Take a call with two valid addresses and one empty string in `cc`, and one valid address in `bcc`. Under the present signature there is nowhere to put them, and the message has only its `to` recipient. With the new parameters `message.CC` holds two entries, `message.Bcc` holds one, and a single send covers four recipients. With both arguments omitted, both collections stay empty and the message has one recipient as before.

More than one recipient does make the boolean less precise. If the server refuses some recipients but accepts others, `SmtpClient` delivers to the accepted ones and then throws, so the caller gets false although part of the delivery happened. A blind retry would then send duplicates. I keep the boolean and state this in the method's summary, because changing the return type would break callers. A test against a local SMTP stub should pin down the envelope recipients for the example above, that the hidden address is absent from the headers, that blank entries are skipped, and that one malformed copy address yields false with nothing sent.

@@ -11,9 +11,15 @@
 {
     public static class EmailService
     {
+        /// <summary>
+        /// Sends a mail to <paramref name="to"/> and to the optional visible (<paramref name="cc"/>)
+        /// and hidden (<paramref name="bcc"/>) copy recipients. Blank copy recipients are skipped.
+        /// Returns false if any recipient is refused, even though the others may have received the mail.
+        /// </summary>
         public static bool SendMail(string from, string to, string username, string password, string smtpServerHost, int smtpServerPort,
             bool useSsl,
-            string subject, string body, string htmlBody = null, IEnumerable<FileInfo> attachments = null)
+            string subject, string body, string htmlBody = null, IEnumerable<FileInfo> attachments = null,
+            IEnumerable<string> cc = null, IEnumerable<string> bcc = null)
         {
             try
             {
@@ -29,6 +35,9 @@
 
                     using (var message = new MailMessage(fromMail, toMail))
                     {
+                        AddRecipients(message.CC, cc);
+                        AddRecipients(message.Bcc, bcc);
+
                         message.Subject = subject;
                         message.SubjectEncoding = Encoding.UTF8;
 
@@ -80,6 +89,22 @@
             return true;
         }
 
+        private static void AddRecipients(MailAddressCollection recipients, IEnumerable<string> addresses)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+
+            foreach (var address in addresses)
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    recipients.Add(new MailAddress(address, address));
+                }
+            }
+        }
+
         public static string GetHtmlMonoSpaceText(string body)
         {
             return "<font face=\"Courier New, Courier, monospace\">\n"
